The first thing that asks whether an update or news is available freezes the game while the XML feed downloads, because the request is only made at that moment and on the main thread. We want the feed to be on its way from startup, so that a later query finds it ready or waits only for what remains. Queries must keep returning the same answers, with the same three failed attempts before giving up. A request may now go out even if nothing asks for it, but the flavour that gets no server message must still send none at startup.

CheckWithServer does all of its work at the moment somebody asks. It sets the proxy, builds an XmlDocument, calls xDoc.Load on updateFeedAddress and picks out two nodes, all on the calling thread. In a Unity game that thread is the one that renders, so the first read of LatestVersion or ServerMessage holds up the frame for a whole network round trip. The comment in LatestVersion says as much: the first access does a blocking load.

The callers make this worse than it sounds. The main menu calls IsUpdateAvailable and IsNewsAvailable, and the version label also calls IsUpdateAvailable, so the stall probably lands just as the player gets the first screen. Nothing in the work itself needs the main thread, though. It is a download and a parse that end in two strings.

The obvious alternative is to make the queries non-blocking, returning null until the feed arrives. I don't want that. The version label picks its text from a single boolean, and unless it asks again later it would settle on the plain version and never show that the build is outdated. The news text has the same trouble. Turning the queries into callbacks would fix that, but it would mean changing every caller, and this should stay inside Game.

So I keep the queries synchronous in meaning and move the start of the load earlier. Start begins the load on a worker thread, and CheckWithServer waits for that load and takes its result. If the load has finished by then, the wait returns at once. If it has not, the caller waits only for the remainder. In the worst case, a query that arrives before Start has run, CheckWithServer begins the load itself and waits for all of it, which is what happens today.

A coroutine around a Unity web request is the other candidate. It does not fit, because a coroutine only advances when the main thread returns to the engine, so a synchronous getter cannot wait for it without deadlocking. A plain Thread can be joined. It also lets the existing XmlDocument code move over with the same proxy setting, the same null resolver and the same node paths.

For thread safety I want the worker to touch nothing on the component. A small private class, FeedLoad, stands for one attempt. It receives the address as a string on the main thread, runs the load, and keeps the version text, the message text or the exception in its own properties. The main thread reads those only after Wait, and Thread.Join guarantees that the worker's writes are visible by then. Letting the worker write updateVersion and remoteMessage directly would be shorter, but anyone adding a read of those fields elsewhere could then see a half-finished load.

Failure handling has to keep its meaning. Today each access that fails adds one to serverCheckFailCount, and the third failure sets doneServerCheck. I keep the counting in CheckWithServer, on the main thread, when a result is collected. A load that Start began and that failed is therefore counted by the first query that collects it, not before. The two Debug.Log calls stay there as well, so a failure is reported in the same words, only at the time of the query and not of the failure itself.

Take a feed whose version node holds 1.4 and whose message node holds "Patch out", a local version of 1.3, a download that takes two seconds, and a first query five seconds after Start. Under the present lines the query itself spends the two seconds inside xDoc.Load, and then updateVersion is "1.4" and remoteMessage is "Patch out". Under the new lines the worker finishes at about second two, the query at second five joins a finished thread, and the same two strings are copied over. If the query comes one second after Start, it waits about one more second.

Now take a server that never answers properly, so every load throws. Today the first access raises the count to 1 and LatestVersion is null, the second raises it to 2, and the third raises it to 3 and stops further attempts. With the new lines the first access collects the exception from the load Start began and the count is 1. The second and third each begin a load, wait for it and count it, and after the third doneServerCheck is true. That is still three attempts and null each time. Retries remain blocking for their full length, which I accept: starting them ahead of time would send requests nobody may need.

Only one load may run at a time. BeginServerCheck returns early if doneServerCheck is set or if a load is already held in feedLoad. That covers a query that succeeds before Start runs, since Start then does nothing. CheckWithServer clears feedLoad as it takes the load, so a failed attempt is never collected twice and the next access gets a fresh one. After BeginServerCheck returns inside CheckWithServer, feedLoad cannot be null, because doneServerCheck has just been found false.

The build flavour needs care. ServerMessage returns null for one flavour without contacting the server, and a load begun blindly in Start would send a request from it. Start therefore tests for that same flavour and skips the load. The other flavours that skip the update check still read the server message, so they do need the feed. SetBuild can change the flavour after Start, in which case a load already begun is simply not read, or a query begins one on demand. I say so in its summary beside the existing remark on IsRetail.

The visible change in behaviour is that a request goes out at startup even in a session where nothing asks for the update or the news. Since the main menu asks for both, that is probably rare. The worker is marked as a background thread, so a slow server cannot keep the process alive after the player quits.

Several comments become false or incomplete and have to follow: the file header, which says the fetch happens on first use, the remark in LatestVersion, and the one in IsNewsAvailable about every read of ServerMessage. That last one stays true about retries but should now also mention waiting. The comment about doneServerCheck being set even when neither node was found still holds, because a load without an exception counts as success and simply carries nulls.

A test should point the address at a local file or a small local server. It should pin down that a query right after Start returns the feed's values, that a feed without either node gives null and is not loaded again, and that a failing address is tried three times in all, counting the load from Start. It should also check that the flavour without a server message sends nothing at startup, and that a query made before Start leads to one successful load, not two.

@@ -1,14 +1,16 @@
 /*
  * Holds the build flavour and version string set in the Unity inspector and exposes them as static
- * properties through the singleton instance. The update and news queries fetch an XML feed on
- * first use and cache its version and message text in instance fields. While the fetch keeps
- * failing, each query retries it, up to three failed attempts, after which the cached nulls stand.
+ * properties through the singleton instance. Start begins loading an XML feed on a worker thread;
+ * the update and news queries wait for that load if it is still running, then cache its version
+ * and message text in instance fields. While the load keeps failing, each query retries it, up to
+ * three failed attempts, after which the cached nulls stand.
  * Demo, GOG, Desura and Steam builds skip the update check, and GOG builds also get no server
  * message.
  */
 using UnityEngine;
 using System;
 using System.Net;
+using System.Threading;
 using System.Xml;
 
 public class Game : Singleton<Game> {
@@ -37,10 +39,66 @@
     private string updateVersion;
     private string remoteMessage;
 
+    // The attempt that is running, or finished but not yet collected by CheckWithServer.
+    private FeedLoad feedLoad;
+
+    /// <summary>
+    /// One attempt at loading the feed on a worker thread. The results may be read only after
+    /// Wait has returned. The worker touches nothing of the Game component.
+    /// </summary>
+    private class FeedLoad {
+        private readonly string address;
+        private readonly Thread thread;
+
+        public string UpdateVersion { get; private set; }
+        public string RemoteMessage { get; private set; }
+        public Exception Error { get; private set; } //Null if the load succeeded
+
+        public FeedLoad(string address) {
+            this.address = address;
+            thread = new Thread(Run);
+            thread.IsBackground = true; //Don't keep the game alive on exit
+            thread.Start();
+        }
+
+        public void Wait() {
+            thread.Join();
+        }
+
+        private void Run() {
+            try {
+                //Disable proxy, for when using corp wifi
+                WebRequest.DefaultWebProxy = null;
+                XmlDocument xDoc = new XmlDocument();
+                // With no resolver, the loader will not fetch DTDs or external entities that the
+                // feed refers to.
+                xDoc.XmlResolver = null;
+                xDoc.Load(address);
+                // These are absolute paths, so the root element must be named application; a
+                // missing node leaves its property null.
+                XmlNode cvNode = xDoc.SelectSingleNode("/application/version");
+                if(cvNode != null) {
+                    UpdateVersion = cvNode.InnerText;
+                }
+                XmlNode messageNode = xDoc.SelectSingleNode("/application/message");
+                if(messageNode != null) {
+                    RemoteMessage = messageNode.InnerText;
+                }
+            } catch(Exception e) {
+                Error = e; //Reported and counted by CheckWithServer
+            }
+        }
+    }
+
     void Start() {
         // isRetail is static but is set only here, so IsRetail reads false until Start has run;
         // for example, TechDemo, Demo and Standalone count as retail.
         isRetail = build != Builds.Debug && build != Builds.Test && build != Builds.Marketing;
+
+        // GOG builds read neither the version nor the message from the feed.
+        if(build != Builds.GOG) {
+            BeginServerCheck();
+        }
     }
 
     #region Is Retail
@@ -71,6 +129,8 @@
 	
 	/// <summary>
 	/// IsRetail is computed only in Start, so changing the build here later does not change it.
+	/// Start also decides by the build whether to load the feed early; if it did not, the first
+	/// query that needs the feed loads it.
 	/// </summary>
 	public static void SetBuild(Builds toBuild) {
 		Instance.build = toBuild;
@@ -82,8 +142,8 @@
                 return Version;
             }
 
-            // The first access does a blocking load of the feed; the result is null if the feed
-            // had no version node or every attempt failed.
+            // The first access waits for the load begun in Start if it is still running; the
+            // result is null if the feed had no version node or every attempt so far failed.
             Instance.CheckWithServer();
             return Instance.updateVersion;
         }
@@ -99,12 +159,14 @@
                 return null;
             }
             Instance.CheckWithServer();
+            // Null if the feed had no message node or every attempt so far failed.
             return Instance.remoteMessage;
         }
     }
 
     public static bool IsNewsAvailable() { //Returns true only once, for each new unique message
-        // Every read of ServerMessage may retry the server check while it has not yet succeeded.
+        // The first read of ServerMessage may wait for the load begun in Start; every read may
+        // retry the server check while it has not yet succeeded.
         if(String.IsNullOrEmpty(ServerMessage)) {
             return false;
         }     
@@ -133,34 +195,33 @@
         return LatestVersion != null && LatestVersion != Version;
     }
 
+    // Starts an attempt in the background, unless one is under way or the check is over.
+    private void BeginServerCheck() {
+        if(doneServerCheck || feedLoad != null) {
+            return;
+        }
+        feedLoad = new FeedLoad(updateFeedAddress);
+    }
+
     private void CheckWithServer() {
         if(doneServerCheck) { //Only check once
             return;
         }
-        try {
-            //Disable proxy, for when using corp wifi
-            WebRequest.DefaultWebProxy = null;
-            XmlDocument xDoc = new XmlDocument();
-            // With no resolver, the loader will not fetch DTDs or external entities that the feed
-            // refers to.
-            xDoc.XmlResolver = null;
-            xDoc.Load(updateFeedAddress);
-            // These are absolute paths, so the root element must be named application; a missing
-            // node leaves its field null.
-            XmlNode cvNode = xDoc.SelectSingleNode("/application/version");
-            if(cvNode != null) {
-                updateVersion = cvNode.InnerText;
-            }
-            XmlNode messageNode = xDoc.SelectSingleNode("/application/message");
-            if(messageNode != null) {
-                remoteMessage = messageNode.InnerText;
-            }
+        // Uses the load begun in Start; begins one here if Start has not run yet, or if the
+        // previous attempt failed and was already counted.
+        BeginServerCheck();
+        FeedLoad load = feedLoad;
+        feedLoad = null;
+        load.Wait();
+        if(load.Error == null) {
+            updateVersion = load.UpdateVersion;
+            remoteMessage = load.RemoteMessage;
             // The check is marked done on any successful load and parse, even when neither node
             // was found.
             doneServerCheck = true;
-        } catch(Exception e) {//Error checking for update
+        } else {//Error checking for update
             Debug.Log("Online check for update failed.");
-            Debug.Log(e);
+            Debug.Log(load.Error);
             serverCheckFailCount++;
             // Before the third failure, every property access tries the network again; after it,
             // the check stops for the rest of the run.
